Callers of a create production order result must know the backend's return code convention and compare the raw number themselves, and the error document being present looks like failure when it is not. Let the result itself say whether creation succeeded, counting a missing return code as not succeeded.

The result lets a caller ask whether a BaanErrorDoc member is there and store one, but nothing here answers the question asked first after a create call: did it work? The caller has to fetch the raw int and know which value is good. The nearest yes/no question, hasBaanErrorDoc, only returns hasMember for that slot, so it reports presence and not failure.

That distinction matters in practice. The existing test of a successful create reads a return value of 0 and also reads an error document with zero error structures in it. For that result hasBaanErrorDoc gives true, so code that treats it as a failure flag rejects a good order. With the new isOrderCreated the same result gives true, because only the return value decides. A result whose return value is 1 gives false, whatever the error document holds.

I considered combining the return value with the error document's contents, but that would make this class interpret another type's structures, and a document might carry warnings beside a successful create. The return value is the simpler signal. That 0 means success is my inference from the tested case, probably the backend's general convention, so I give it a name, RETVAL_SUCCESS, away from the slot and type indexes, which also use small numbers. A result without any return value must not pass as success, so I check hasCreateRetvalprodor before reading it and answer false when it is absent.

The existing accessors keep their behaviour, so present callers are unaffected. The one thing to respect is COM: with an AutoDual class interface, member order is part of the layout, so the new method goes after setBaanErrorDoc, with a comment saying why. Tests should pin down four cases: 0 gives true, 0 with an empty error document still gives true, a non-zero value gives false, and a fresh result with no return value gives false.

@@ -30,6 +30,10 @@
     static int c_RecordSet=0;
     static int m_BaanErrorDoc=2;
     static int c_BaanErrorDoc=1;
+    /// <summary>
+    /// Return value of a create call that succeeded. This is a value, not a slot or type index.
+    /// </summary>
+    const int RETVAL_SUCCESS=0;
     static int s_memberCount= 3;
     static int s_vectorCount=  0;
     static int s_typeCount=  2;
@@ -65,6 +69,18 @@
 	return hasMember(m_BaanErrorDoc);}
     public void setBaanErrorDoc(BaanErrorDoc p_BaanErrorDoc){
 	setMemberBusinessElement(m_BaanErrorDoc,(BusinessObject) p_BaanErrorDoc);}
+    /// <summary>
+    /// True when the return value is present and reports success. A missing return value counts as
+    /// not created. The error document is not consulted: it can be present, but empty, after a
+    /// successful call, so hasBaanErrorDoc does not signal a failure.
+    /// </summary>
+    /// <remarks>
+    /// Kept after the other instance members because the class interface is AutoDual, where the
+    /// member order is part of the COM layout.
+    /// </remarks>
+    public bool isOrderCreated(){
+	if( !hasCreateRetvalprodor()) return false;
+	return getCreateRetvalprodor()==RETVAL_SUCCESS;}
     // Inicialization
     public static Type initializeClass(){return Type.GetType(_TYPE_NAME);}
     //----------------------------------
